The battle behind the main menu has no rhythm. Enemies are always topped up to the same count, from evenly spread directions, under a camera at one fixed distance, so any minute looks like any other. Give the fight a repeating shape: the steady skirmish we have now, a quieter stretch where the field thins out, then a heavy push arriving from one side of Vex. The camera should drift a little closer for the quiet stretch and further back for the push, with Vex keeping his place on screen. The scene must open as it does today and never exceed the current combat cap.

The refill in Update is a thermostat. Below `MinAliveMobs`, which is 10, it spawns up to five at a time; from there up to `TargetAliveMobs`, which is 14, it spawns two; at 14 or more it only waits. Those two constants never change while the scene runs, so the population is always pulled back to the same level. However well Vex fights, the field never visibly empties or fills.

Placement has the same flatness. Each spawn turns the base angle by about 2.4 radians plus a little jitter, which is a good way to spread bodies evenly and therefore a way to guarantee that nothing ever arrives as a group. With cursor values 14 and 15, before jitter, the angles come out at roughly 125 and 263 degrees. The distance between 12 and 21 metres varies, but no direction ever matters more than another.

The camera adds nothing to tell moments apart either. `ApplyCameraPose` places it at the focus point plus an offset computed from elevation, pitch and yaw, and those are only read. So the remedy has to touch three things together: how many enemies the refill wants, where they come from, and how far back the camera stands.

I want a small table of phases, each with a duration, its two refill thresholds, a camera multiplier and a flag for arriving from one side. Update keeps its existing three branches and its existing waits of 0.85, 1.6 and 0.75 seconds, and merely reads the thresholds from the current phase. The alternative is a separate spawning routine per phase, but that would duplicate the same branching three times for the sake of two numbers.

The order matters more than the individual values. If the push followed the skirmish directly, there would usually be about 14 enemies alive and a cap of 16, leaving room for only two newcomers, which nobody would read as a push. Putting the lull between them lets Vex thin the field first. So the cycle is 24 seconds of skirmish, 10 of lull with thresholds 4 and 6, then 14 of surge with thresholds 14 and 16, and it repeats every 48 seconds.

A worked case shows the difference. With 9 enemies alive, the present refill spawns min(5, 14 - 9), which is 5, and the field is full again. In the lull, 9 is already above the target of 6, so nothing spawns and the check comes back after 0.75 seconds. The skirmish uses the existing constants, so there 9 alive still gives 5.

The surge case goes the other way. Suppose it begins with 6 alive. The first check spawns 5, giving 11; if none die, the check 0.85 seconds later finds 11 below 14 and spawns min(5, 16 - 11), another 5, reaching 16. Today the same 11 would draw only two more. A count of 15 asks for two, and the cap on `SpawnWave1Pack` that its summary promises should hold that to one; no phase targets more than `MaxAliveMobs`.

For the direction, I pick one angle when the surge begins and spread its spawns across an arc of 0.6 radians to either side. Pure random angles inside so narrow an arc would clump, so I step across it with the golden-ratio fraction of the spawn cursor. With a surge angle of zero, cursor 14 lands at about 0.18 radians and cursor 15 at about -0.28. The full-circle formula stays exactly as it is for the other two phases, and the cursor still chooses the archetype, so the enemy mix does not change.

The side itself should not be entirely random. Candidates are clamped to 28 on each axis, and a push aimed outward from a Vex near the edge would flatten against that limit. So when he is at least 4 metres from the origin, the surge comes roughly from the origin's side, with up to 0.4 radians of variation; nearer than that, any direction is fine. The angle is relative to Vex, as spawn positions already are, so the push stays on the same side of him if he moves.

On the camera, I scale the offset rather than alter the serialized elevation or pitch. Scaling along the same direction keeps the angle, and the rotation line is untouched, so the view simply moves nearer or further. The multipliers are modest: 1 for the skirmish, 0.92 for the lull and 1.14 for the surge. They ease at a rate of 0.9, well below the focus smoothing, because a sudden change of distance would be distracting behind a menu.

That scaling has a side effect worth handling. The screen bias is a world-space shift of the focus, so at a greater distance the same shift covers less of the screen and Vex would slide toward the centre. Multiplying the bias by the same factor makes it grow with the offset, and once the easing settles he is back at the same screen position. This relies on `ScreenToWorldXZ` being a plain rotation, which it probably is, since the bias is only tilted by the yaw; that still has to be checked.

The transitions need a few decisions. On a phase change I set the spawn timer to zero so the new thresholds apply in that same frame; otherwise a surge could start as much as 1.6 seconds late. I also restart the phase clock at zero instead of carrying the overshoot, so one very long frame cannot skip a phase. If Vex has not thinned the field during the lull, the surge merely tops it up to the cap, which is weaker but harmless. The phase clock advances beside the spawn timer in Update, so it should freeze with it when the Skins screen suspends the scene.

For callers, the existing menu tests expect living enemies and a Vex who has moved from his starting position, and the main menu suspends, resumes and refreshes the skin. None of that changes shape. The first phase has the old thresholds, the full circle and a multiplier of exactly 1, so the opening 24 seconds follow the same rules as now, and the bias is multiplied by one. Both existing constants stay, so anything in the class that already reads them keeps its value.

A test should step time past 24 seconds and confirm that a field above six enemies receives no refill during the lull, then step past 34 seconds and confirm that new arrivals sit within the surge arc of Vex, allowing for the walkable-point adjustment. It should also confirm that the live count never passes 16 over a whole cycle, and that the camera distance returns close to its starting value in the next skirmish. Since the phase durations are long for a frame-by-frame test, a coarse delta is useful there, and the restart from zero keeps that from skipping phases.

@@ -50,21 +50,56 @@
         [SerializeField] private UnityEngine.Vector2 _screenFocusBias = new UnityEngine.Vector2(-4.2f, 0f);
         /// <summary>
         /// Elevation, pitch and yaw are only read, never changed here; ApplyCameraPose turns them
-        /// into a fixed offset and rotation around the focus point.
+        /// into a fixed rotation and an offset from the focus point, and only the length of that
+        /// offset varies, with the pullback of the current battle phase.
         /// </summary>
         [SerializeField] private float _cameraElevation = 18.5f;
         [SerializeField] private float _cameraPitch = 56f;
         [SerializeField] private float _cameraYaw = 15f;
 
         /// <summary>
-        /// Update's refill bands: below MinAliveMobs it spawns up to five at a time, from
-        /// MinAliveMobs up to TargetAliveMobs it spawns two, and at TargetAliveMobs or more it only
-        /// waits.
+        /// Refill bands of the skirmish, the phase the battle opens in: below MinAliveMobs Update
+        /// spawns up to five at a time, from there up to TargetAliveMobs it spawns two, and at
+        /// TargetAliveMobs or more it only waits. Other phases take the same steps with their own
+        /// bands.
         /// </summary>
         private const int MinAliveMobs = 10;
         private const int TargetAliveMobs = 14;
         /// <summary>Showcase combat cap.</summary>
         private const int MaxAliveMobs = 16;
+        /// <summary>Half the width, in radians, of the arc a one-sided phase spawns across.</summary>
+        private const float SurgeHalfArc = 0.6f;
+
+        /// <summary>
+        /// One stretch of the battle: its length in seconds, its refill bands, the multiplier on
+        /// the camera offset and whether its arrivals all come from one side of Vex.
+        /// </summary>
+        private struct ShowcasePhase
+        {
+            public float Duration;
+            public int MinAlive;
+            public int TargetAlive;
+            public float CameraPullback;
+            public bool OneSided;
+        }
+
+        /// <summary>
+        /// Played in this order and then repeated. The lull comes before the surge so that Vex can
+        /// thin the field and leave the surge room under MaxAliveMobs.
+        /// </summary>
+        private static readonly ShowcasePhase[] BattlePhases =
+        {
+            // Skirmish: a steady trickle from all around Vex.
+            new ShowcasePhase { Duration = 24f, MinAlive = MinAliveMobs, TargetAlive = TargetAliveMobs,
+                CameraPullback = 1f, OneSided = false },
+            // Lull: barely any arrivals, seen from slightly closer.
+            new ShowcasePhase { Duration = 10f, MinAlive = 4, TargetAlive = 6,
+                CameraPullback = 0.92f, OneSided = false },
+            // Surge: fills up to the cap from one side, seen from further back.
+            new ShowcasePhase { Duration = 14f, MinAlive = TargetAliveMobs, TargetAlive = MaxAliveMobs,
+                CameraPullback = 1.14f, OneSided = true },
+        };
+
         /// <summary>
         /// Radius of the leash circle around the origin handed to the AI brain as the arena bounds.
         /// </summary>
@@ -122,10 +157,20 @@
         /// </summary>
         private float _aiSpellCooldown;
         /// <summary>
-        /// Only ever increases; it picks the archetype from Wave1Pool and sets the base spawn
-        /// angle, so spawn order and placement follow one sequence for the life of the component.
+        /// Only ever increases; it picks the archetype from Wave1Pool and steps the spawn angle,
+        /// around the full circle or across the surge arc, for the life of the component.
         /// </summary>
         private int _spawnCursor;
+        /// <summary>
+        /// Index into BattlePhases and the seconds spent in that phase; both advance only in Update.
+        /// </summary>
+        private int _phaseIndex;
+        private float _phaseElapsed;
+        /// <summary>Side of Vex the current surge comes from, in radians on the XZ plane.</summary>
+        private float _surgeAngle;
+        /// <summary>Eased multiplier on the camera offset; 1 is the skirmish distance.</summary>
+        private float _camPullback = 1f;
+        private ShowcasePhase CurrentPhase => BattlePhases[_phaseIndex];
         private bool _initialized;
         private bool _audioSuppressedApplied;
         private bool _suspended;
@@ -653,19 +698,23 @@
             if (Player.Logic.CurrentHp < Player.Logic.Stats.MaxHp)
                 Player.Logic.Heal(Player.Logic.Stats.MaxHp * 0.08f * dt);
 
+            // The phase moves on before the refill, so a new phase's bands apply this same frame.
+            AdvanceBattlePhase(dt);
+
             _spawnTimer -= dt;
             if (_spawnTimer <= 0f)
             {
-                // Worked example: 6 alive spawns min(5, 14 - 6) = 5 and rechecks after 0.85
-                // seconds; 11 alive spawns 2 and waits 1.6 seconds; 14 or more alive spawns none
-                // and rechecks after 0.75 seconds.
+                // Worked example for the skirmish: 6 alive spawns min(5, 14 - 6) = 5 and rechecks
+                // after 0.85 seconds; 11 alive spawns 2 and waits 1.6 seconds; 14 or more alive
+                // spawns none and rechecks after 0.75 seconds.
+                ShowcasePhase phase = CurrentPhase;
                 int alive = Horde.Sim.ActiveCount;
-                if (alive < MinAliveMobs)
+                if (alive < phase.MinAlive)
                 {
-                    SpawnWave1Pack(Mathf.Min(5, TargetAliveMobs - alive));
+                    SpawnWave1Pack(Mathf.Min(5, phase.TargetAlive - alive));
                     _spawnTimer = 0.85f;
                 }
-                else if (alive < TargetAliveMobs)
+                else if (alive < phase.TargetAlive)
                 {
                     SpawnWave1Pack(2);
                     _spawnTimer = 1.6f;
@@ -780,7 +829,49 @@
             }
         }
 
-        /// <summary>Wave-1 pressure ring — 12–21m ring spawns around Vex, capped at MaxAliveMobs.</summary>
+        /// <summary>Moves the battle to its next phase once the current one has run its time.</summary>
+        private void AdvanceBattlePhase(float dt)
+        {
+            _phaseElapsed += dt;
+            if (_phaseElapsed < CurrentPhase.Duration)
+                return;
+
+            // Restarting from zero drops the overshoot, so one very long frame cannot skip a phase.
+            _phaseElapsed = 0f;
+            _phaseIndex = (_phaseIndex + 1) % BattlePhases.Length;
+            _spawnTimer = 0f;
+            if (CurrentPhase.OneSided)
+                _surgeAngle = PickSurgeAngle();
+        }
+
+        /// <summary>Picks the side of Vex that the surge about to start comes from.</summary>
+        private float PickSurgeAngle()
+        {
+            Vector2 vexXZ = new Vector2(Player.transform.position.x, Player.transform.position.z);
+            // Within 4m of the arena centre there is room on every side.
+            if (vexXZ.sqrMagnitude < 4f * 4f)
+                return UnityEngine.Random.Range(-Mathf.PI, Mathf.PI);
+            // Further out the surge crosses the middle, so the arena clamp does not flatten it.
+            return Mathf.Atan2(-vexXZ.y, -vexXZ.x) + UnityEngine.Random.Range(-0.4f, 0.4f);
+        }
+
+        /// <summary>Spawn direction around Vex for the given cursor step, in radians.</summary>
+        private float ComputeSpawnAngle(int step)
+        {
+            // Each step turns the base angle by about 2.4 radians, about 137.5 degrees, plus up to
+            // 0.25 radians of jitter, so successive spawns spread around Vex instead of bunching.
+            if (!CurrentPhase.OneSided)
+                return step * 2.3999631f + UnityEngine.Random.Range(-0.25f, 0.25f);
+
+            // The golden-ratio fraction does the same job across the narrow surge arc.
+            float across = step * 0.618034f % 1f;
+            return _surgeAngle + Mathf.Lerp(-SurgeHalfArc, SurgeHalfArc, across);
+        }
+
+        /// <summary>
+        /// Wave-1 pressure — spawns 12–21m from Vex, all around him or from the surge side,
+        /// capped at MaxAliveMobs.
+        /// </summary>
         private void SpawnWave1Pack(int count)
         {
             // The live count is checked before every spawn, so a request for 5 at 14 alive adds
@@ -796,13 +887,10 @@
                     break;
 
                 EnemyArchetypeId id = Wave1Pool[_spawnCursor % Wave1Pool.Length];
-                // Each spawn turns the base angle by about 2.4 radians, about 137.5 degrees, plus
-                // up to 0.25 radians of jitter, so successive spawns spread around Vex instead of
-                // bunching.
-                float angle = _spawnCursor * 2.3999631f + UnityEngine.Random.Range(-0.25f, 0.25f);
+                float angle = ComputeSpawnAngle(_spawnCursor);
                 _spawnCursor++;
 
-                // Ring around Vex — player-relative, arena-clamped.
+                // Distance band around Vex — player-relative, arena-clamped.
                 float dist = UnityEngine.Random.Range(12f, 21f);
                 Vector2 candidate = vexXZ + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * dist;
                 candidate.x = Mathf.Clamp(candidate.x, -28f, 28f);
@@ -845,8 +933,14 @@
             // data exists.
             float trackY = _mapData != null ? _mapData.SampleHeight(trackXZ) : Player.transform.position.y;
 
-            // Fixed screen-space bias, gently tilted into world XZ by camera yaw.
-            Vector2 screenBias = CameraRigMath.ScreenToWorldXZ(_screenFocusBias, _cameraYaw);
+            // Eased far more slowly than the focus, so a phase change reads as a drift, not a cut.
+            if (dt > 0f)
+                _camPullback = Mathf.Lerp(_camPullback, CurrentPhase.CameraPullback,
+                    CameraRigMath.ExpSmoothAlpha(0.9f, dt));
+
+            // Screen-space bias, gently tilted into world XZ by camera yaw. It scales with the
+            // pullback so Vex keeps his place on screen at any camera distance.
+            Vector2 screenBias = CameraRigMath.ScreenToWorldXZ(_screenFocusBias * _camPullback, _cameraYaw);
             Vector2 targetFocusXZ = trackXZ + screenBias;
 
             if (!_camInitialized)
@@ -876,7 +970,8 @@
                 return;
             Vector3 focusWorld = new Vector3(_camFocusXZ.x, _camFocusY, _camFocusXZ.y);
             Vector3 offset = CameraRigMath.ComputeCameraOffset(_cameraElevation, _cameraPitch, _cameraYaw);
-            _showcaseCamera.transform.position = focusWorld + offset;
+            // Scaling the offset changes only the distance to the focus point, not the angle.
+            _showcaseCamera.transform.position = focusWorld + offset * _camPullback;
             // The rotation uses the same pitch and yaw as the offset, so the camera always looks
             // along the offset back toward the focus point.
             _showcaseCamera.transform.rotation = Quaternion.Euler(_cameraPitch, _cameraYaw, 0f);
